A redirect URL for a device filter is kept exactly as it is typed or pasted, so a stray space or line break around it ends up in the survey's options, and a URL made only of spaces counts as filled in. Spaces around any of the four redirect URLs should be ignored, and a URL of nothing but spaces should be reported as missing. Messages keep their text as entered.

The four redirect URLs on SettingsMobileModel are plain auto-properties, so whatever the form posts is what the model hands on. The settings controller copies these values straight into the survey options, for example UnknownDeviceRedirectURL from FilterUnknownDeviceURL. URLs are usually pasted, and pasting easily brings a leading space or a trailing line break along. The comment on Validate also says that whitespace-only text passes, because only null or empty is tested. So an author can choose RedirectToUrl, leave a single space in the box, and save a filter with nowhere to send anyone.

I want to handle this where the value enters the model, in the setters of the four URL properties. The alternative that Validate suggests is a stricter whitespace test there, but that only catches the all-blank case: a good address with a space in front would still pass and be stored with the space. Trimming in the controller would work too, but it would have to be repeated for every filter, and validation would probably have run before it. With the setter doing the work, validation and saving both see the same cleaned value, and the required check needs no new condition: a blank URL is already empty by the time it is tested.

Take FilterTabletDeviceURL with the action RedirectToUrl. Given " https://example.com/tablet ", the property today returns the string with both spaces; with trimming it returns "https://example.com/tablet". Given three spaces, it today returns three spaces and passes the required check; afterwards it returns an empty string, and validation yields one error keyed to FilterTabletDeviceURL. If the action is None, the same three spaces become an empty string and no error follows, since None needs neither text.

Null has to stay null, so each setter tests for it before calling Trim; an unfilled field must not throw during binding. Whitespace inside a URL is left alone, because removing it would be guessing at what the author meant. The message properties stay auto-properties: spacing in a message is the author's own text, and the request is only about URLs. That means a whitespace-only message still passes, so the comment on Validate has to draw the distinction instead of speaking of text in general. One visible effect on existing surveys is that a stored URL with surrounding spaces reads back trimmed once it is assigned to the model, and is probably written back that way on the next save, which is the wanted result.

The property names, types and public accessors do not change, so code that reads or assigns them compiles as before. Tests should cover all four URLs, since each has its own setter and a copied backing field name would be an easy slip: assign a distinct padded URL to each and check that each comes back trimmed. Beyond that, they should pin that null stays null, that a whitespace-only URL with RedirectToUrl gives an error on that URL field, and that a padded message comes back unchanged.

@@ -23,16 +23,38 @@
 
         public TerminationActions FilterUnknownDeviceAction { get; set; }
         public string FilterUnknownDeviceMessage { get; set; }
-        public string FilterUnknownDeviceURL { get; set; }
+        // Redirect URLs are often pasted, so every URL setter drops the whitespace around the
+        // value. Messages are kept exactly as entered.
+        private string _filterUnknownDeviceURL;
+        public string FilterUnknownDeviceURL
+        {
+            get { return _filterUnknownDeviceURL; }
+            set { _filterUnknownDeviceURL = value == null ? null : value.Trim(); }
+        }
         public TerminationActions FilterUnsupportedDeviceAction { get; set; }
         public string FilterUnsupportedDeviceMessage { get; set; }
-        public string FilterUnsupportedDeviceURL { get; set; }
+        private string _filterUnsupportedDeviceURL;
+        public string FilterUnsupportedDeviceURL
+        {
+            get { return _filterUnsupportedDeviceURL; }
+            set { _filterUnsupportedDeviceURL = value == null ? null : value.Trim(); }
+        }
         public TerminationActions FilterMobileDeviceAction { get; set; }
         public string FilterMobileDeviceMessage { get; set; }
-        public string FilterMobileDeviceURL { get; set; }
+        private string _filterMobileDeviceURL;
+        public string FilterMobileDeviceURL
+        {
+            get { return _filterMobileDeviceURL; }
+            set { _filterMobileDeviceURL = value == null ? null : value.Trim(); }
+        }
         public TerminationActions FilterTabletDeviceAction { get; set; }
         public string FilterTabletDeviceMessage { get; set; }
-        public string FilterTabletDeviceURL { get; set; }
+        private string _filterTabletDeviceURL;
+        public string FilterTabletDeviceURL
+        {
+            get { return _filterTabletDeviceURL; }
+            set { _filterTabletDeviceURL = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Options run None (labelled No), then display message, then redirect; each Value is the
@@ -50,8 +72,9 @@
         /// <summary>
         /// Every filter follows one rule: DisplayMessage needs its message, RedirectToUrl needs its
         /// URL, and None needs neither. The else limits a filter to one error, so at most four
-        /// errors come back, each keyed to the empty field; whitespace-only text passes because
-        /// only null or empty is tested.
+        /// errors come back, each keyed to the empty field. Only null or empty is tested: a
+        /// whitespace-only message passes, but a whitespace-only URL fails because its setter has
+        /// already trimmed it to empty.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
